Turning the connectivity check off is a one-way trip today. After SetUpdateStatus(false) takes effect, SetUpdateStatus(true) does not bring polling back, and deactivating the object and activating it again ends polling too. From then on GetNetworkReachability keeps returning the last polled value, so callers that wait for a connection can wait forever.

Make pause and resume work. Off stops polling at once, on checks immediately and then carries on at the usual interval, and polling follows the enabled state of the component. While polling is paused, callers get the live reachability. Normal startup behaviour stays as it is.

SetUpdateStatus is documented as an on/off switch, but all it does is write updateStatus. The only reader of that flag in the polling path is the while condition in UpdateReachabilityStatusCoroutine, and the only place that launches that coroutine is Start. Once the loop sees false it returns, and nothing launches it again. Setting the flag back to true afterwards changes a field that no running code looks at. The switch only appears to work if off and on both fall inside the same wait.

Deactivating the object leads to the same dead end by another road. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run a second time on reactivation. So updateStatus is still true and updateCoroutine still holds a reference, yet nothing is polling. Neither field tells the truth about whether the value is fresh.

The harm comes through GetNetworkReachability. It returns This.reachabilityStatus whenever an instance exists, however old that value is. FinishResultsMainPanel loops while the accessor reports NotReachable, and TutorialSystemCtrl and DisconnectionIcon read it as well. If polling ends while the stored value is NotReachable, that loop has no way out even when the connection returns. The accessor already has a sensible answer for a missing instance, a direct read of Application.internetReachability, and the same answer is right whenever nobody is refreshing the stored value.

Take updateDelay at its 1.0 default, with a last poll at second 10 that stores ReachableViaLocalAreaNetwork, and SetUpdateStatus(false) at 10.3. Today the loop still polls once more at about 11 and then ends. If the network drops at 20 and SetUpdateStatus(true) arrives at 30, the accessor at 35 still says ReachableViaLocalAreaNetwork. With the new behaviour there is no poll at 11, the accessor reads live from 10.3 and so reports NotReachable after 20, the call at 30 polls immediately, and the next poll falls at about 31. In the mirrored case, where NotReachable is the frozen value, the loop in FinishResultsMainPanel gets released as soon as the device is back online.

I want one fact to mean "polling is running", and updateCoroutine can be it: non-null while the loop runs, null otherwise. updateStatus then means only that polling is wanted. The two differ when the object is inactive but the switch is on, which is exactly the case OnEnable has to pick up. An alternative is to let the coroutine run forever and skip the read while updateStatus is false. That would fix the switch with fewer changes, but it does nothing for deactivation, delays the resumed check by up to a full wait, and leaves the accessor serving an old value. Stopping and restarting covers both roads with the same two helpers.

The switch needs care around an inactive object, because StartCoroutine on one fails with an error. So SetUpdateStatus(true) resumes only if isActiveAndEnabled holds; otherwise it records the wish and OnEnable acts on it later. The first OnEnable comes before Start, when updateStatus is still false, so it does nothing and Start remains the one that begins polling. Asking for the state already set returns early, which avoids launching a second loop when true is passed twice. With no instance the method still throws a NullReferenceException, as its comment says.

The cached WaitForSecondsRealtime cannot simply be reused across a restart. It keeps its own target time, and a loop stopped in the middle of a wait can leave that target behind, which would cut the first wait after a resume short. Building the wait at the top of the coroutine avoids this and still allocates only once per run. It also means a changed updateDelay takes effect the next time polling starts, where today it never does; the comment in Start that describes the old limit goes away with the field.

On resume I launch the coroutine first and then poll. The poll goes on to CheckInternetConnectionLockScreen, which can reach UI code, and if that code ever turns polling off again, updateCoroutine is already assigned and can be stopped properly. Start does not use this path: it reads the status, launches the loop and leaves the panel alone until the first wait is over, just as now.

Some effects are visible. Disabling only the component now pauses polling too, where a plain coroutine would have kept going; that matches what one expects of a disabled component. Pausing does not touch the disconnected panel, so one that is showing stays up until polling resumes, and then the immediate check applies the current state if the game is in one of the states the header comment names. OnDestroy no longer has to stop the coroutine itself, since OnDisable runs before it for an enabled component; it only clears This.

A play mode test should pin down that off then on, with more than one interval between them, gives a fresh poll straight away and further polls after it. It should check the same for deactivating and reactivating the object, and for switching on while inactive and activating later. Passing true twice must leave a single loop running. Since Application.internetReachability is hard to fake, the tests probably have to observe updateCoroutine and reachabilityStatus through reflection, or the network has to be toggled by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Polls Unity's internet reachability every updateDelay seconds of real time and shows or hides
  * the disconnected panel in menu, tutorial and finish-board states. The last polled value is
- * served through a static accessor, which falls back to a live read when no instance exists.
+ * served through a static accessor, which falls back to a live read when no instance exists or
+ * polling is paused. SetUpdateStatus pauses and resumes polling, and so does disabling and
+ * enabling the component or its object.
  */
 using System.Collections;
 using UI.UGUI;
@@ -11,60 +13,95 @@
 {
     public float updateDelay = 1.0f;
     private Coroutine updateCoroutine;
-    private WaitForSecondsRealtime delay;//for cache coroutine item
     private NetworkReachability reachabilityStatus;
-    private bool updateStatus;
+    private bool updateStatus;//polling is wanted, it runs only while updateCoroutine is set
 
     protected static ReachabilityManager This;//current object
 
     public static NetworkReachability GetNetworkReachability()
     {
         // Without a live instance, before Start or after destroy, this reads
-        // Application.internetReachability directly.
-        if (This == null)
+        // Application.internetReachability directly. The same goes for paused polling, when the
+        // stored value is no longer refreshed.
+        if (This == null || This.updateCoroutine == null)
             return Application.internetReachability;
 
         return This.reachabilityStatus;
     }
 
     /// <summary>
-    ///On/Off check internetReachability status (Always is ON)
+    ///On/Off check internetReachability status (ON by default)
     /// </summary>
     public static void SetUpdateStatus(bool status)
     {
-        // Throws a NullReferenceException if no instance has started. Setting false ends the
-        // polling loop after its current wait.
+        // Throws a NullReferenceException if no instance has started. Setting false stops polling
+        // at once, setting true polls at once and restarts the loop.
+        if (This.updateStatus == status)
+            return;
+
         This.updateStatus = status;
+        // An inactive object can't run coroutines, OnEnable resumes polling for it later.
+        if (!status)
+            This.StopPolling();
+        else if (This.isActiveAndEnabled)
+            This.ResumePolling();
     }
 
     private void Start()
     {
         This = this;
         updateStatus = true;
-        // The wait object is built once from updateDelay, so later changes to the field have no
-        // effect.
-        delay = new WaitForSecondsRealtime(updateDelay);
         reachabilityStatus = Application.internetReachability;
         updateCoroutine = StartCoroutine(UpdateReachabilityStatusCoroutine());
     }
 
+    private void OnEnable()
+    {
+        // The first call comes before Start, while updateStatus is still false.
+        if (updateStatus)
+            ResumePolling();
+    }
+
+    private void OnDisable()
+    {
+        StopPolling();
+    }
+
+    private void ResumePolling()
+    {
+        updateCoroutine = StartCoroutine(UpdateReachabilityStatusCoroutine());
+        PollReachability();
+    }
+
     private IEnumerator UpdateReachabilityStatusCoroutine()
     {
+        // Built anew for each run: a wait that was stopped halfway keeps its old end time.
+        var delay = new WaitForSecondsRealtime(updateDelay);
         while (updateStatus)
         {
             yield return delay;
-            reachabilityStatus = Application.internetReachability;
-            CheckInternetConnectionLockScreen();
+            PollReachability();
         }
     }
 
-    private void OnDestroy()
+    private void PollReachability()
+    {
+        reachabilityStatus = Application.internetReachability;
+        CheckInternetConnectionLockScreen();
+    }
+
+    private void StopPolling()
     {
         if (updateCoroutine != null)
         {
             StopCoroutine(updateCoroutine);
             updateCoroutine = null;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // OnDisable has already stopped the polling.
         This = null;
     }
 
